The Create Surface dialog always opens in the center of the screen, even if the user has just dragged it aside to see the drawing underneath. Anyone creating several surfaces in a row has to move it out of the way every time. Let the dialog reopen where the user last left it, however it was closed, for as long as the program is running. The first opening should still be centered, and so should any later one whose remembered place can no longer be reached, for example after a monitor is disconnected. Existing callers must keep working unchanged.

The constructor of CreateSurfaceWindow decides placement once and for all: it sets ResizeMode to NoResize and WindowStartupLocation to CenterScreen. Nothing in the class carries over from one instance to the next, since its only field is the readonly view model, which is created afresh with each window. Callers build a new window with the parameterless constructor each time, so whatever position the user chose disappears with the old instance and the next one is centered again.

That matters for this dialog because it asks for a style, a render material and a type, and the user probably wants to look at what lies behind it while choosing. A centered window covers the middle of the screen, the most likely spot for the thing being looked at. Dragging it aside once is reasonable; dragging it aside for every surface is a small, steady annoyance.

The position has to outlive the instance, so I keep it in a static field of the window class. Keeping it on the view model would not help, because that object lives exactly as long as the window, and it describes the surface rather than the dialog. Asking callers to hand a position in would spread the concern to every place that opens the dialog and would need a new constructor argument. With a static field the parameterless constructor stays as it is and callers need no change. I am deliberately not storing the position on disk: the wish is about repeated use within one run, and a saved setting would bring a format and a lifetime of its own.

For recording, I override OnClosing instead of adding a line to the button handlers. The window can also be closed from its title bar, and that route should count too. OnClosing covers them all, and the window still has its bounds at that moment. I read RestoreBounds there because it gives the normal window rectangle in the same units that Left and Top use. The base call comes first, so any Closing subscribers run as they do now. If one of them cancels the close, the recorded bounds do no harm, since the eventual real close overwrites them.

For restoring, the constructor hands placement to a small method that either centers or switches to Manual and sets Left and Top. Manual is essential: with CenterScreen left in force, the coordinates would be overridden when the window is shown. I restore only the position, not the size, because the size is meant to follow the content and the window cannot be resized by the user anyway.

Take a screen of 1920 by 1080 with a work area of 1920 by 1040 and a dialog of 400 by 300. Today it opens at about 760, 370; the user drags it to 1400, 100 and closes it, and the next one opens at 760, 370 again. With the new code the first opening is still at 760, 370, because the field starts as Rect.Empty and an empty rectangle always leads to centering. The second one opens at 1400, 100.

The dangerous case is a place that no longer exists. Suppose the dialog was closed at 2500, 200 on a second monitor to the right, and that monitor is then unplugged. Restoring blindly would open a modal dialog that nobody can see, and the program would seem to hang. So I test whether the middle of the title bar lies inside the virtual screen. Here that point has an x of 2700, outside a width of 1920, and the dialog is centered. I considered demanding that the whole rectangle fit, but then a dialog pushed slightly over an edge would jump back to the center although it can be grabbed perfectly well. One limit remains: the virtual screen is the box around all monitors, so with monitors of unequal height a point may fall in a corner that none of them covers. The position can only get there if the arrangement changes during the run, and I accept that.

Two comments need attention. The one beside WindowStartupLocation says that, together with NoResize, the setting keeps the dialog centered, which stops being true after the first use, so I reword it to speak of size and of the remembered place. The constructor summary mentions only the DataContext, and a caller would notice the new placement, so it gets a sentence as well. CancelEventArgs, the parameter type of OnClosing, needs the System.ComponentModel import.

A test should pin down four things: the first window has CenterScreen; after a window is shown, moved and closed, the next has Manual with the same Left and Top; a close from the title bar is remembered just like one through OK; and bounds outside the virtual screen lead back to CenterScreen. Because the field is static, such tests share state within a process, so the first case has to run before any window has been closed. The dialog is probably always opened on the user interface thread, so I add no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,9 +14,14 @@
         readonly ViewModels.CreateSurfaceViewModel Model =
             new ViewModels.CreateSurfaceViewModel();
 
+        // Where the window was when it was last closed. Shared by all instances, since a new
+        // window is created each time. Empty until a window has been closed in this session.
+        static Rect LastBounds = Rect.Empty;
+
         /// <summary>
         /// DataContext is set to the view model so the combo boxes for style, render material and
-        /// type can bind to it.
+        /// type can bind to it. The window opens where it was last closed in this session, or
+        /// centered on the screen the first time.
         /// </summary>
         public CreateSurfaceWindow()
         {
@@ -27,10 +33,61 @@
 
             // Set options
             ResizeMode = ResizeMode.NoResize;
-            // Together with NoResize this keeps the dialog centered and at the size set by
-            // SizeToContent.
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // NoResize keeps the dialog at the size set by SizeToContent, so only its position
+            // is carried over from the last time.
+            SetStartupPlacement();
         }
+
+        #region Window Placement
+
+        /// <summary>
+        /// Places the window where it was last closed, or centers it if there is no such place
+        /// or the place can no longer be reached
+        /// </summary>
+        private void SetStartupPlacement()
+        {
+            if (!IsTitleBarReachable(LastBounds))
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            // Left and Top are only respected with a manual startup location
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = LastBounds.Left;
+            Top = LastBounds.Top;
+        }
+
+        /// <summary>
+        /// Checks that the middle of the title bar is on the screen area, so the user can see
+        /// the window and drag it (a monitor may have been disconnected in the meantime)
+        /// </summary>
+        /// <param name="bounds">Window bounds to check</param>
+        private static bool IsTitleBarReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+
+            var screenArea = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            return screenArea.Contains(new Point(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemParameters.CaptionHeight / 2));
+        }
+
+        /// <summary>
+        /// Remembers the position for the next window, however this one is being closed
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            LastBounds = RestoreBounds;
+        }
+
+        #endregion
 
         #region Event Handlers
 
